The component has separate Flurry and Countly ID fields for iOS and Android, each with a development and a release set. Initialisation ignores all of them except the Android release IDs. iOS builds therefore report under the Android app, and there is no way to send development builds to the Dev IDs. The ID set should follow the running platform, with a switch in the inspector for development IDs. Existing Android setups must keep working unchanged.

Awake calls FatAppTrunkInterface.clientAwake and then _Analytics_init with m_ANDROID_FlurryAppID, m_ANDROID_CountlyServer and m_ANDROID_CountlyAppKey, always. The class also exposes nine more serialized strings: the iOS release IDs and a Dev variant for each platform. Nothing reads them, so filling them in the inspector has no effect. An iOS player initialises the native library with Android credentials. Pointing a test build at the Dev projects would mean overwriting the release fields by hand. The fields make a clear promise that the init call does not keep.

I want a public bool, off by default, that selects the Dev set. Awake should pick the platform's three values before the single _Analytics_init call. For the platform test I prefer Application.platform == RuntimePlatform.IPhonePlayer over #if UNITY_IPHONE blocks. The file has no preprocessor branches today, and a runtime check keeps one code path that compiles everywhere. Every other platform, including the editor and test scenes, falls through to the Android branch. Those contexts get exactly the values they get now. I also considered deriving dev versus release from Debug.isDebugBuild. That would quietly change which project a development build on a device reports to. An explicit inspector flag is visible and leaves the decision with whoever sets up the scene.

Take a setup that assigns m_ANDROID_FlurryAppID = "android-flurry-app-id" and m_ANDROID_CountlyAppKey = "android-countly-app-key" and leaves the server empty. Today init receives ("android-flurry-app-id", "", "android-countly-app-key") on every platform. With the new lines and the flag left false, Android, the editor and tests receive the same three values. An iPhone player now receives the three iOS release strings instead, which are empty unless they are set. Setting the flag to true on Android passes the three m_ANDROID_Dev_ values. With those left blank, that is ("", "", ""). The native side gets the same empty strings it would get for any unset field today. I am not adding validation, because the present code doesn't validate the Android fields either.

The logging methods and m_Initialised are untouched. Init still runs exactly once per Awake, right after clientAwake, and the flag is still set right after it. The class comment says Awake runs the native init "with the configured IDs", which stays accurate. The new field needs its own short summary so its meaning is clear in code. The existing public field names must stay as they are, since scenes and setup code assign them by name.

A test should pin down that, off-device and with the flag false, the Android release fields reach init, so current setups are unaffected. It should also check that turning the flag on switches to the Android Dev fields. The iOS branch can only really be exercised on device, or by a harness that fakes the platform.

@@ -30,6 +30,11 @@
 	public string m_ANDROID_CountlyAppKey = string.Empty;
 	
 	/// <summary>
+	/// When true, Awake initialises with the Dev IDs of the running platform instead of the release IDs.
+	/// </summary>
+	public bool m_UseDevIDs = false;
+	
+	/// <summary>
 	/// Set only in Awake after init returns, and never reset, not even on quit.
 	/// </summary>
 	private bool m_Initialised = false;
@@ -40,7 +45,25 @@
 		//Link to FlatCore
 		FatAppTrunkInterface.clientAwake();
 		
-		_Analytics_init(m_ANDROID_FlurryAppID, m_ANDROID_CountlyServer, m_ANDROID_CountlyAppKey);
+		string l_FlurryAppID;
+		string l_CountlyServer;
+		string l_CountlyAppKey;
+		
+		//iOS players use the iOS IDs, every other platform keeps the Android IDs
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			l_FlurryAppID = m_UseDevIDs ? m_IOS_Dev_FlurryAppID : m_IOS_FlurryAppID;
+			l_CountlyServer = m_UseDevIDs ? m_IOS_Dev_CountlyServer : m_IOS_CountlyServer;
+			l_CountlyAppKey = m_UseDevIDs ? m_IOS_Dev_CountlyAppKey : m_IOS_CountlyAppKey;
+		}
+		else
+		{
+			l_FlurryAppID = m_UseDevIDs ? m_ANDROID_Dev_FlurryAppID : m_ANDROID_FlurryAppID;
+			l_CountlyServer = m_UseDevIDs ? m_ANDROID_Dev_CountlyServer : m_ANDROID_CountlyServer;
+			l_CountlyAppKey = m_UseDevIDs ? m_ANDROID_Dev_CountlyAppKey : m_ANDROID_CountlyAppKey;
+		}
+		
+		_Analytics_init(l_FlurryAppID, l_CountlyServer, l_CountlyAppKey);
 		m_Initialised = true;
 	}
 
